The mailbox delete confirmation does not remember which message it was opened for. The player presses delete, gets the warning, and on yes the request goes to whichever message is current at that moment. If another message has become current, the wrong mail is deleted, and if none is current the confirmation fails.

A confirmed delete should always apply to the message that was current when delete was pressed, with or without a selected attachment. When confirmation is asked, and its wording, should stay as they are. Pressing delete with no current message should do nothing.

The delete button is set up twice, once for a message with no selected attachment and once for a message with one. In both cases the yes callback of the confirmation box evaluates messageView.currentMessage.id itself. That callback runs only when the player answers, so the lookup happens after the box has been on screen for however long the player takes. The existing comment even states it: whatever message is current at that moment is the one deleted.

Reading the view late is reasonable for the button press, because the player acts on what is shown right then. It is wrong for the answer to a question that has already been asked. The warning was raised about one particular message, and consent to it should not carry over to another. Whether the view can really change under an open box depends on how the box blocks input and on when mail data arrives from the server, which I still have to check. Deleting mail is probably irreversible, though, so I don't want correctness to rest on that.

Take a message with id A, two attachments and none selected. The player presses delete and the box opens. Before the answer, the view moves to message B. Under the present lines, yes sends DeleteMailMessage with B's id: A survives and B is gone without anyone having been asked about it. Under the new lines the id of A is taken at the press, so yes sends A's id and B is untouched. If the view has moved to no message at all, the present callback dereferences null, while the new one still sends A's id.

The natural place to fix the target is therefore the press of the delete button. I considered capturing the message in UpdateButtons, when the buttons are built. MessageDetailView holds the action bar and calls actions.UpdateButtons(), but a capture there would be right only if that call follows every change of the message, which is an assumption I don't need to introduce. Reading at the press keeps the button following the view exactly as it does now and freezes only the part that has to outlive the press.

Another option is to compare the current message with the remembered one when yes arrives, and drop the request if they differ. That would avoid deleting the wrong mail, but it would also silently ignore an explicit yes. The player agreed to delete A, and A is still a well-defined target, so sending the request for A is the better answer.

Both button setups carry their own copy of the box call, and the branch with a selection has a further direct delete. Fixing the capture in each copy would leave the same rule written out twice, so I move the delete flow into one private method, DeleteCurrentMessage, and let both buttons call it. The two branches do differ in when they ask: without a selection the box always appears, while with a selection it appears only if attachments.Count is above zero. The alwaysConfirm parameter carries that difference. Working it out from messageView.selected inside the method would tie the rule to the selection at the press instead of the state the button was built for, a small change nobody asked for.

The condition tests alwaysConfirm first, so the branch without a selection still never touches the attachments list. With a selection and a count of 2, the box opens; with a count of 0, the request goes out at once, as it does today. The title, warning, button texts and empty no callback are passed just as before.

Taking the id at the press raises the case of a button that is still visible after its message has gone. Today the branch without a selection opens a box about nothing and fails on yes if no message has turned up by then, and the branch with a selection fails straight away on the attachments check. With no message there is nothing to confirm or delete, so the method returns early. The take-attachment button needs no matching work: it sends its request directly in the press, so its message id and attachment id are read together with no waiting in between.

A test should press delete on A, switch the view to B, answer yes and expect exactly one delete request carrying A's id, both with and without a selected attachment. The same run with the view emptied before the answer should also send A's id. Beyond that, it should pin that no sends nothing, that a selection with zero attachments skips the box, and that no selection with zero attachments still shows it. The summary at the top describes requests as using the current message id, which is no longer precise for a confirmed delete, so that sentence has to change too.

@@ -2,7 +2,9 @@
  * Fills the mailbox action bar from the message detail view's state. With no message, all buttons
  * are cleared. With a message but no selected attachment, only delete is offered, behind a
  * confirmation box. With a selected attachment, delete and take-attachment are offered. Each
- * action sends its request through the SelectCharacterGame instance using the current message id.
+ * action sends its request through the SelectCharacterGame instance. The message it applies to is
+ * fixed when the button is pressed, so a confirmed delete goes to the message the player was asked
+ * about, even if another one is current by then.
  */
 namespace Nebula.UI
 {
@@ -33,6 +35,30 @@
             mStrNo = this.ResourceString("no");
         }
 
+        // Deletes the message that is current when the button is pressed. Its id is taken here,
+        // before any confirmation box opens, so the answer cannot reach a message that became
+        // current while the box was open.
+        void DeleteCurrentMessage(bool alwaysConfirm)
+        {
+            var message = messageView.currentMessage;
+            if (message == null)
+                return;
+            var messageId = message.id;
+            // Unless confirmation is always wanted, it is asked only if the message still lists
+            // attachments; otherwise deletion is sent at once.
+            if (alwaysConfirm || message.attachments.Count > 0)
+            {
+                MessageBoxView.CreaseSimpleTwoButton(string.Empty, mStrDeleteMessageWarning, mStrYes, () =>
+                {
+                    SelectCharacterGame.Instance().DeleteMailMessage(messageId);
+                }, mStrNo, () => { });
+            }
+            else
+            {
+                SelectCharacterGame.Instance().DeleteMailMessage(messageId);
+            }
+        }
+
         public void UpdateButtons()
         {
             LoadResources();
@@ -44,35 +70,14 @@
             }
             if (messageView.currentMessage != null && messageView.selected == null)
             {
-                SetButton(0, mStrResDeleteMessage, () => {
-                    MessageBoxView.CreaseSimpleTwoButton(string.Empty, mStrDeleteMessageWarning, mStrYes, () =>
-                    {
-                        // The lambda reads currentMessage when pressed, not when built, so it
-                        // deletes whatever message is current at that moment.
-                        SelectCharacterGame.Instance().DeleteMailMessage(messageView.currentMessage.id);
-                    }, mStrNo, () => { });
-                });
+                SetButton(0, mStrResDeleteMessage, () => { DeleteCurrentMessage(true); });
                 // Hides the take-attachment slot that a previous state with a selection may have
                 // filled.
                 DeactivateFrom(1);
             }
             if (messageView.currentMessage != null && messageView.selected != null)
             {
-                SetButton(0, mStrResDeleteMessage, () => {
-                    // When an attachment is selected, confirmation is asked only if the message
-                    // still lists attachments; otherwise deletion is sent at once.
-                    if (messageView.currentMessage.attachments.Count > 0)
-                    {
-                        MessageBoxView.CreaseSimpleTwoButton(string.Empty, mStrDeleteMessageWarning, mStrYes, () =>
-                        {
-                            SelectCharacterGame.Instance().DeleteMailMessage(messageView.currentMessage.id);
-                        }, mStrNo, () => { });
-                    }
-                    else
-                    {
-                        SelectCharacterGame.Instance().DeleteMailMessage(messageView.currentMessage.id);
-                    }
-                });
+                SetButton(0, mStrResDeleteMessage, () => { DeleteCurrentMessage(false); });
                 // Both the message id and the selected attachment id are read at press time.
                 SetButton(1, mStrTakeAttachment, () => { SelectCharacterGame.Instance().TakeAttachment(messageView.currentMessage.id, messageView.selected.id); });
             }
